The health information list can only be loaded through LoadCommand, which always drives the app-wide activity indicator. There is no way to back a pull-to-refresh gesture: nothing tells the list's own refresh spinner when a reload has finished. Nothing stops a second load from starting while one is still running, and the first one to finish turns the global indicator off too early. Add a pull-to-refresh reload that uses the list's own spinner instead of the global indicator and always clears it, even when the fetch fails. While a load is running, drop any new load or refresh request.

Today the view model loads its content one way only. LoadCommand lazily builds an MvxCommand around DoLoadCommand, and DoLoadCommand hands DoLoad to Task.Run. DoLoad is an async void method. It publishes a BackgroundActivityMessage with IsActive set to true, awaits RefitClient.GetHealthInformationContent, and assigns result.Headings to Headings. It sends any exception to ExceptionHandler.HandleException with "msgConnectionError". At the end it publishes a second BackgroundActivityMessage with IsActive false. That is all a list screen can bind to.

A list screen with pull-to-refresh needs two things this class lacks. It needs a command to run when the user pulls. It also needs a bindable flag that the list's refresh spinner follows, so the spinner stops when the reload ends. Binding the pull gesture to LoadCommand would reuse the global activity messages. The screen would then show two spinners at once, its own pull spinner and the app-wide indicator. The pull spinner would also never be told to stop, because nothing in the class reports the end of a load except the activity message, which goes to a different listener.

The second weakness is concurrency. Every call to DoLoadCommand starts a fresh fetch with its own on/off pair of messages. If a refresh arrives while the initial load is still waiting on the network, two fetches are in flight. The first to complete publishes IsActive false while the other is still running, so the indicator disappears early. Whichever response arrives last then overwrites Headings. Once users can pull at any moment, this overlap becomes easy to trigger.

I will add an IsRefreshing property and a RefreshCommand. IsRefreshing has the same backing-field-and-RaisePropertyChanged shape as Headings. It needs a setter because list views typically write the refresh flag themselves when the user pulls. RefreshCommand is built once and cached, the same way as LoadCommand. Its handler, DoRefreshCommand, sets IsRefreshing to true and then starts the reload with Task.Run, as DoLoadCommand does.

Both paths will share one private method, LoadHeadings, taking a showActivity flag. When the flag is true, the method publishes the two BackgroundActivityMessage instances as today. When it is false, it publishes neither. Either way it sets IsRefreshing back to false after the fetch, and it does so after the catch block, so a failed request clears the spinner just as a successful one does. DoLoad stays public with the same signature and simply awaits LoadHeadings(true), so anything that calls DoLoad or LoadCommand keeps its on/off message pair.

I considered adding a parameter to DoLoad, but DoLoad is public and other code may call it as it is. An optional parameter would also change its binary signature for no gain. I also considered letting the refresh path call DoLoad and then clear IsRefreshing afterwards. That cannot work, because DoLoad is async void: its caller cannot tell when it has finished. The new method therefore returns a Task. The existing comment on DoLoadCommand, which says the Task.Run task finishes at DoLoad's first await, stays true, because DoLoad is still async void.

To stop overlapping fetches I will keep an int field, _loadInProgress, and claim it with Interlocked.CompareExchange at the start of LoadHeadings. That needs a using for System.Threading. A plain bool would be racy, because both commands start their work on thread-pool threads through Task.Run. If the claim fails, the request is dropped before it publishes anything. A plain load that is dropped therefore sends neither message, and the running load's own pair keeps the indicator balanced. A refresh that is dropped clears IsRefreshing at once, so its spinner does not stay on waiting for a load it never started.

The order of the final steps matters. The fetch and its catch sit inside an outer try whose finally releases _loadInProgress. This means a throwing exception handler cannot leave the guard held forever and block every later reload. Inside that outer try, IsRefreshing is cleared and the off message is published before the finally releases the guard. If the guard were released first, a new load could publish IsActive true just before this one publishes IsActive false, and the indicator would be hidden while work was still running. Keeping the release last also closes the gap where a refresh sets IsRefreshing to true just after a running load cleared it. That refresh then fails the claim and clears the flag itself, so the spinner cannot be stranded.

Here is an example with the present code. The screen's initial load is still waiting, and the user pulls. The only available action is to run LoadCommand again, which starts a second fetch and a second IsActive true message. When the first response comes back, IsActive false is published and the indicator vanishes while the second request is still open. With the change, the pull calls DoRefreshCommand, and IsRefreshing becomes true. LoadHeadings(false) finds _loadInProgress at 1 and sets IsRefreshing to false. Only one request reaches the API, and the global indicator goes off exactly once, when the initial load completes.

A second example is a refresh while offline. IsRefreshing goes to true, and GetHealthInformationContent throws. HandleException receives the exception with "msgConnectionError" and false, exactly as the load path does today. Headings keeps its previous list, IsRefreshing returns to false, and no BackgroundActivityMessage is published at any point. The same failure on LoadCommand still produces the IsActive true and IsActive false pair, followed by the same handler call.

Headings is set from a thread-pool thread today, and IsRefreshing will be as well. MvvmCross probably raises property changes on the UI thread, and the existing code already relies on that. I will carry the comments about replacing the whole list and about the off message into the new method, since both still describe what happens. The summary at the top of the class needs another sentence to describe the refresh path and the rule that requests are dropped while a load runs. Dispose and the image-click subscription are untouched.

A test should pin down several things. A refresh publishes no BackgroundActivityMessage, and IsRefreshing ends false after both a successful and a failing fetch. DoLoad still publishes exactly one true message and one false message, with the handler called on failure. Two requests issued while the API call is held open produce a single call to GetHealthInformationContent. After that call completes, a further refresh is accepted again, which shows that the guard is released even when the exception path runs.

@@ -4,7 +4,9 @@
  * activity-on and activity-off messages, replaces Headings with the result, and sends errors to
  * the exception handler. ShowDetailCommand stores the chosen heading under "SelectedHeading"
  * before navigating to GuidelinesandLeafletsViewModel. Image clicks with a non-empty URL open the
- * full-screen view, and Dispose ends that subscription.
+ * full-screen view, and Dispose ends that subscription. RefreshCommand reloads the same content for
+ * pull-to-refresh: it drives IsRefreshing instead of the activity messages. Only one load runs at a
+ * time; a load or refresh requested while another is running is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 using MvvmCross.Navigation;
 using MvvmCross.Plugin.Messenger;
 using Xamarin.Essentials;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace teltaRo.Core.ViewModels.HealthInformation
@@ -27,6 +30,13 @@
         #region /* PROTECTED PRIVATE MEMBERS  */
         public MvxSubscriptionToken _imageClickToken;
         private MvvmCross.Commands.MvxCommand _loadCommand;
+        private MvvmCross.Commands.MvxCommand _refreshCommand;
+        private bool _isRefreshing;
+        /// <summary>
+        /// 1 while a fetch is running, 0 otherwise; claimed with Interlocked because loads start
+        /// on thread-pool threads.
+        /// </summary>
+        private int _loadInProgress;
 
 
         public override void Dispose()
@@ -72,6 +82,23 @@
             {
                 _headings = value;
                 RaisePropertyChanged(() => Headings);
+            }
+        }
+
+        /// <summary>
+        /// True while a pull-to-refresh reload is running; bound to the list's refresh indicator.
+        /// Cleared when the reload ends, whether it succeeded or failed, or when it is dropped.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get
+            {
+                return _isRefreshing;
+            }
+            set
+            {
+                _isRefreshing = value;
+                RaisePropertyChanged(() => IsRefreshing);
             }
         }
 
@@ -109,24 +136,70 @@
 
         public async void DoLoad()
         {
-            Messenger.Publish(new BackgroundActivityMessage(this) { IsActive = true });
+            await LoadHeadings(true);
+        }
+
+        /// <summary>
+        /// Pull-to-refresh entry point. Uses IsRefreshing rather than the global activity messages.
+        /// </summary>
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                _refreshCommand = _refreshCommand ?? new MvvmCross.Commands.MvxCommand(DoRefreshCommand);
+                return _refreshCommand;
+            }
+        }
+        public void DoRefreshCommand()
+        {
+            IsRefreshing = true;
+            Task.Run(() => LoadHeadings(false));
+        }
+
+        /// <summary>
+        /// Fetches the headings. Only one fetch runs at a time; a request made while another is
+        /// running is dropped without publishing anything.
+        /// </summary>
+        private async Task LoadHeadings(bool showActivity)
+        {
+            if (Interlocked.CompareExchange(ref _loadInProgress, 1, 0) != 0)
+            {
+                // The running load owns the activity messages; a dropped refresh only has to
+                // stop its own spinner.
+                if (!showActivity)
+                    IsRefreshing = false;
+                return;
+            }
+
             try
             {
-                var result = await RefitClient.GetHealthInformationContent();
-                // Replaces the whole list and raises one change notification; on failure the
-                // previous list, initially empty, stays in place.
-                Headings = result.Headings;
-
-            }
-            catch (Exception ex)
-            {
-
-                ExceptionHandler.HandleException(ex, "msgConnectionError", false);
-            }
-
-            // Sent both after success and after a handled exception, so the activity indicator is
-            // turned off in either case.
-            Messenger.Publish(new BackgroundActivityMessage(this) { IsActive = false });
+                if (showActivity)
+                    Messenger.Publish(new BackgroundActivityMessage(this) { IsActive = true });
+                try
+                {
+                    var result = await RefitClient.GetHealthInformationContent();
+                    // Replaces the whole list and raises one change notification; on failure the
+                    // previous list, initially empty, stays in place.
+                    Headings = result.Headings;
+
+                }
+                catch (Exception ex)
+                {
+
+                    ExceptionHandler.HandleException(ex, "msgConnectionError", false);
+                }
+
+                // Sent both after success and after a handled exception, so the activity indicator
+                // and the refresh spinner are turned off in either case.
+                IsRefreshing = false;
+                if (showActivity)
+                    Messenger.Publish(new BackgroundActivityMessage(this) { IsActive = false });
+            }
+            finally
+            {
+                // Released last so a new load cannot start before this one has reported its end.
+                Interlocked.Exchange(ref _loadInProgress, 0);
+            }
 
            
         }
